The runtime options model keeps each stage option twice, as saved and as currently entered. It pairs the two by hand, option by option, in three separate methods: one that drops pending changes, one that reports whether there are any, and one that accepts them. An option missed in any of them would be silently lost, never reported as changed, or never accepted. We want the set of options to be treated as one unit, so that resetting, comparing and accepting always cover the same values. The public properties and their results must stay as they are.

The model holds four runtime options, each in two versions: InitialRuntimeInstances and RuntimeInstances, InitialBatchSize and BatchSize, and likewise for the distributed flag and the group field name. These are eight independent auto-properties, and nothing but the naming says that they form two sets of the same four values.

The relation between the sets is written out three times. Initialize copies four values one way, Save copies the same four the other way, and IsDirty compares the four pairs before it looks at IsRoutingChanged. All three agree today, so there is no wrong result to repair. The weakness is that their agreement rests on whoever touches them next. A fifth option added to the properties and to Initialize but forgotten in IsDirty would compile cleanly, and a user's change to it alone would not count as a change. Forgotten in Save, it would keep the model dirty after the values are accepted.

What the code wants to say is "the entered values become the saved ones" and the reverse. So I put the four values in a small private struct, OptionValues, and keep two fields of it, saved and edited. Initialize then becomes the assignment of saved to edited, Save the assignment of edited to saved, and IsDirty asks edited whether it differs from saved. A whole-struct assignment cannot leave out a member, which removes two of the three hand-kept lists. The comparison list remains, but it now sits directly under the fields it covers.

It has to be a struct. With a class, assigning saved to edited would make both fields refer to one object, and the next change to BatchSize would also alter InitialBatchSize; an edited option would then never make the model look dirty. Avoiding that needs a copy method, which, written by hand, is the member-by-member list all over again. With a struct the assignment copies the values, and the string member copies its reference, which is harmless because strings are immutable.

A mutable struct deserves some caution, since writing to a member of a returned copy is a classic trap. Here both structs are private, non-readonly fields, and the property setters write straight into them, so saved.BatchSize = value changes the stored field and not a temporary. The type is private as well, so nobody outside the class can get hold of a copy.

For the comparison I write a DiffersFrom method with the same four != tests, in the same order as now, rather than lean on the inherited Equals. The default Equals for a struct containing a string falls back on reflection and boxes its argument, and it hides what is being compared. Keeping != on GroupFieldName also keeps today's ordinal string comparison, in which null and an empty string count as different.

All eight public properties stay, with the same names, types, getters and setters. The plug-in view adapter assigns the four Initial properties on a new model, calls Initialize, later reads RuntimeInstances and calls Save and IsDirty; the options view reads BatchSize and Distributed and writes GroupFieldName. All of that compiles and behaves as before. A fresh model also starts out the same, because a default struct holds zero, zero, false and null, exactly what the auto-properties start with.

Take a stage saved with 2 instances, a batch size of 100, not distributed, and the group field "Region". After Initialize, both present and new code give RuntimeInstances 2 and BatchSize 100, and IsDirty is false as long as the routing is unchanged. If BatchSize is then set to 250, the present IsDirty returns true on its second comparison, and the new one returns true from the same comparison inside DiffersFrom. Calling Initialize at that point brings BatchSize back to 100 either way; calling Save instead makes InitialBatchSize 250 either way.

The remote side stays outside the struct on purpose. Initialize still resets RemoteModel when there is one, and IsDirty still consults IsRoutingChanged last. Save does not touch the server choice at present, and I leave it so: a changed server keeps the model dirty after Save until the remote options themselves are brought up to date, which is probably done by the code that owns them. Folding the server into the saved values would change that result, and this work should not.

A test should set all four Initial properties to non-default values, call Initialize and check the four current ones. It should then change each option on its own, expect IsDirty to be true, call Save, and expect it to be false with the matching Initial property updated. One more case matters for the struct: after Save, a further change to BatchSize must leave InitialBatchSize alone, which proves that the two sets are separate copies. A null group field name against an empty one should count as dirty.

@@ -9,6 +9,29 @@
     /// </summary>
     public class RuntimeOptionsModel
     {
+        /// <summary>The options that are reset, compared and saved together.</summary>
+        private struct OptionValues
+        {
+            public int RuntimeInstances;
+            public int BatchSize;
+            public bool Distributed;
+            public string GroupFieldName;
+
+            public bool DiffersFrom(OptionValues other)
+            {
+                return RuntimeInstances != other.RuntimeInstances
+                    || BatchSize != other.BatchSize
+                    || Distributed != other.Distributed
+                    || GroupFieldName != other.GroupFieldName;
+            }
+        }
+
+        /// <summary>The values behind the Initial... properties.</summary>
+        private OptionValues saved;
+
+        /// <summary>The values as edited.</summary>
+        private OptionValues edited;
+
         public bool HasRuntimeInstances { get; set; }
 
         public bool IsDistributable { get; set; }
@@ -17,21 +40,21 @@
 
         public RemoteServiceOptionsModel RemoteModel { get; set; }
 
-        public int InitialRuntimeInstances { get; set; }
+        public int InitialRuntimeInstances { get { return saved.RuntimeInstances; } set { saved.RuntimeInstances = value; } }
 
-        public int InitialBatchSize { get; set; }
+        public int InitialBatchSize { get { return saved.BatchSize; } set { saved.BatchSize = value; } }
 
-        public bool InitialDistributed { get; set; }
+        public bool InitialDistributed { get { return saved.Distributed; } set { saved.Distributed = value; } }
 
-        public string InitialGroupFieldName { get; set; }
+        public string InitialGroupFieldName { get { return saved.GroupFieldName; } set { saved.GroupFieldName = value; } }
 
-        public int RuntimeInstances { get; set; }
+        public int RuntimeInstances { get { return edited.RuntimeInstances; } set { edited.RuntimeInstances = value; } }
 
-        public int BatchSize { get; set; }
+        public int BatchSize { get { return edited.BatchSize; } set { edited.BatchSize = value; } }
 
-        public bool Distributed { get; set; }
+        public bool Distributed { get { return edited.Distributed; } set { edited.Distributed = value; } }
 
-        public string GroupFieldName { get; set; }
+        public string GroupFieldName { get { return edited.GroupFieldName; } set { edited.GroupFieldName = value; } }
 
         /// <summary>The chosen server, or null without remote options.</summary>
         public serverStageDefaults RemoteServer
@@ -54,10 +77,7 @@
         /// <summary>Drops the edits: the values are those saved.</summary>
         public void Initialize()
         {
-            RuntimeInstances = InitialRuntimeInstances;
-            BatchSize = InitialBatchSize;
-            Distributed = InitialDistributed;
-            GroupFieldName = InitialGroupFieldName;
+            edited = saved;
             if (RemoteModel != null)
             {
                 RemoteModel.Initialize();
@@ -66,20 +86,13 @@
 
         public bool IsDirty()
         {
-            return RuntimeInstances != InitialRuntimeInstances
-                || BatchSize != InitialBatchSize
-                || Distributed != InitialDistributed
-                || GroupFieldName != InitialGroupFieldName
-                || IsRoutingChanged;
+            return edited.DiffersFrom(saved) || IsRoutingChanged;
         }
 
         /// <summary>The edits become the saved values.</summary>
         public void Save()
         {
-            InitialRuntimeInstances = RuntimeInstances;
-            InitialBatchSize = BatchSize;
-            InitialDistributed = Distributed;
-            InitialGroupFieldName = GroupFieldName;
+            saved = edited;
         }
 
         /// <summary>The title with the chosen server when it is a remote one.</summary>
